The codex, starter quest and spawn choice stores keep only their latest save. Each save deletes the old file before the new one takes its place, so a bad save leaves an admin nothing to go back to, and a failure between those two steps leaves no store at all under its usual name. Each of these saves should keep the store it replaces as a single previous copy beside it, and put the old store back if the new one cannot take its place. Failing to keep that copy should only warn, never block the save. Paths, contents and existing error messages stay as they are.

The three SaveStore methods for the codex, the starter quests and the spawn choice carry the same two working lines. They write the text to path plus ".tmp" as UTF-8 without a byte-order mark, delete the file at path if it exists, and move the temporary file there. Any exception ends in a catch that logs a message naming the store and goes no further.

That order has two weak points. The replaced store is destroyed on every save, so if the logic hands over a text that is wrong but writable, the last good state is gone once the write succeeds. Also, once File.Delete has run and before File.Move has finished, nothing exists under path. If the move throws at that point, the catch logs the failure, but the old store is already lost and the new one sits only in the temporary file.

Take a store that holds "A", followed by saves of "B" and "C". Today the disk ends with "C" and no trace of "B". With the new behaviour path holds "C" and the file with ".last" appended holds "B". "A" is dropped when "B" moves into the kept slot, because I want exactly one previous copy and not a growing pile of files in a folder the server writes to on its own.

Now take "A" on disk and a save of "B" whose final move throws. Today path is missing afterwards and "B" is in the temporary file. In the new version "A" has been renamed to the ".last" name. When the move fails it is renamed back, and the exception is thrown again so the host logs the same "not saved" message as before. Path still reads "A", which is what that message suggests to an admin. There is then no ".last" file until the next good save, which is fair, since the store itself never advanced.

I put this in one static method, WriteStoreKeepingLast67, that the three hosts call inside their own try. Repeating the rename, the fallback and the put-back three times would invite the copies to drift apart, and the hosts differ only in where the path comes from and how the error message begins. Those two things stay with them, including the early return when the path is null. The null text fallback to an empty string moves into the shared method along with the encoding, so the bytes written are the same.

I considered copying the old file instead of renaming it. A copy writes the whole store a second time on each save, and a crash halfway through leaves a truncated previous copy. A rename within the same folder avoids both. File.Replace with a backup name would also come close, but I prefer the Exists, Delete and Move calls these methods already rely on, and separate steps let me decide what happens when only the keeping part fails.

That last case matters, because the feature must not make saving more fragile than it is now. If the ".last" file is held open by an editor, deleting it can throw, and a naive version would refuse to save a store that saves fine today. So keeping the copy has its own catch: it logs a warning with the path, deletes the old store just as the present code does, and goes on. If the old store itself is the locked file, that delete throws as it does now and the host logs its usual error.

The put-back needs some care too. If keeping failed, whatever is in the ".last" file comes from an earlier save, and renaming it onto path would quietly bring back an older state. A local flag records whether this very save made the copy, and only then is it moved back. The put-back is guarded as well, so a second failure cannot hide the first one; in that case the old store at least survives under its ".last" name.

Some limits remain. A process killed between the two renames still leaves path empty, though the old and new texts are then both on disk. Bringing them back at load time belongs to the loading code, which probably just opens path, so I leave recovery to the admin. Saving the same text twice also makes the previous copy equal to the current one; whether the engines do that often still has to be checked. The caravan world has a SaveStore of its own, which is outside this change. The comments that describe deleting the old file have to be corrected too, both at the top of the file and on the codex and spawn choice methods.

A test on a temporary folder should pin down four things. A first save creates the store and no previous copy. Three saves in a row leave the third text in the store and the second beside it. A locked previous copy still lets the new text through. A failed final move leaves the old text under path and lets the exception reach the caller.

@@ -4,7 +4,8 @@
  * the small records the server keeps for sessions and pending work. Each host reads the `_online`
  * list, the `_register` generation register and config entries, and answers with plain rows or
  * results. Outgoing effects go through `VgNet` RPCs to one peer or to everyone. Stores are saved
- * by writing a `.tmp` file and moving it over the old one. The world adapters refill their cached
+ * by writing a `.tmp` file and moving it into place, with the store it replaces kept beside it as
+ * a single `.last` file. The world adapters refill their cached
  * places and traders only after set real-time intervals.
  */
 using System;
@@ -43,6 +44,34 @@
             public long TargetId;
             public float Percent;
             public double Due;
+        }
+        /// <summary>
+        /// Writes a store through `path.tmp` as UTF-8 without a byte-order mark and keeps the store
+        /// it replaces as `path.last`. Only one previous copy is held. Keeping it is best effort:
+        /// when it fails, a warning is logged and the save goes on. When the new file cannot be
+        /// moved in, the old store is put back and the exception reaches the caller.
+        /// </summary>
+        private static void WriteStoreKeepingLast67(string path, string text) {
+            var tmp = path + ".tmp"; var last = path + ".last";
+            File.WriteAllText(tmp, text ?? "", new UTF8Encoding(false));
+            // True only when this very save made the `.last` file, so that an older copy is never
+            // put back in place of the store.
+            var kept = false;
+            if (File.Exists(path)) {
+                try {
+                    if (File.Exists(last)) File.Delete(last);
+                    File.Move(path, last); kept = true;
+                } catch (Exception e) {
+                    Plugin.Log.LogWarning("Previous copy not kept for " + path + ": " + e.Message);
+                    File.Delete(path);
+                }
+            }
+            try { File.Move(tmp, path); }
+            catch {
+                // A failure to put the old store back must not hide the first error.
+                try { if (kept && !File.Exists(path)) File.Move(last, path); } catch { }
+                throw;
+            }
         }
         /// <summary>
         /// Codex host. `Enabled` needs a loaded register, and a missing config entry counts as on:
@@ -100,16 +129,14 @@
             public void Raise(ZaltaVel.Logic.Feats67.Feat67 feat) { ZaltaVel.Logic.Feats67.Feats67.Raise(feat); }
             /// <summary>
             /// Does nothing when no path is configured. The text is first written to `path.tmp` as
-            /// UTF-8 without a byte-order mark, then the old file is deleted and the temporary file
-            /// moved into its place. Any IO error is logged and swallowed, so a failed save never
-            /// throws into the codex logic.
+            /// UTF-8 without a byte-order mark, then the old file is kept as `path.last` and the
+            /// temporary file moved into its place. Any IO error is logged and swallowed, so a
+            /// failed save never throws into the codex logic.
             /// </summary>
             public void SaveStore(string text) {
                 var path = Codex67Path(); if (path == null) return;
-                try {
-                    var tmp = path + ".tmp"; File.WriteAllText(tmp, text ?? "", new UTF8Encoding(false));
-                    if (File.Exists(path)) File.Delete(path); File.Move(tmp, path);
-                } catch (Exception e) { Plugin.Log.LogError("Codex store not saved: " + e.Message); }
+                try { WriteStoreKeepingLast67(path, text); }
+                catch (Exception e) { Plugin.Log.LogError("Codex store not saved: " + e.Message); }
             }
             /// <summary>
             /// Writes to the plugin log and appends a tab-separated line to the server log: a UTC
@@ -175,10 +202,8 @@
             }
             public void SaveStore(string text) {
                 var path = Quests67Path(); if (path == null) return;
-                try {
-                    var tmp = path + ".tmp"; File.WriteAllText(tmp, text ?? "", new UTF8Encoding(false));
-                    if (File.Exists(path)) File.Delete(path); File.Move(tmp, path);
-                } catch (Exception e) { Plugin.Log.LogError("Starter quest store not saved: " + e.Message); }
+                try { WriteStoreKeepingLast67(path, text); }
+                catch (Exception e) { Plugin.Log.LogError("Starter quest store not saved: " + e.Message); }
             }
             /// <summary>
             /// Same log format as the codex host, but without a tag column: a timestamp, a tab,
@@ -326,15 +351,13 @@
             public void Message(long uid, string packed) { VgNet.ToPeer(uid, "VG_Message", VgNet.Pkg(packed ?? "")); }
             public void SaveRegister() { Save(); }
             /// <summary>
-            /// Same save pattern as the other stores: write `.tmp`, delete the old file, move the
-            /// new one in, and log any failure without throwing.
+            /// Same save pattern as the codex store: write `.tmp`, keep the old file as `.last`,
+            /// move the new one in, and log any failure without throwing.
             /// </summary>
             public void SaveStore(string text) {
                 var path = Spawn60Path(); if (path == null) return;
-                try {
-                    var tmp = path + ".tmp"; File.WriteAllText(tmp, text ?? "", new UTF8Encoding(false));
-                    if (File.Exists(path)) File.Delete(path); File.Move(tmp, path);
-                } catch (Exception e) { Plugin.Log.LogError("Spawn choice store not saved: " + e.Message); }
+                try { WriteStoreKeepingLast67(path, text); }
+                catch (Exception e) { Plugin.Log.LogError("Spawn choice store not saved: " + e.Message); }
             }
             public void Log(string line) { Plugin.Log.LogInfo("Spawn choice: " + line); WriteLog(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-ddTHH:mm:ssZ}\t{1}", System.DateTime.UtcNow, line)); }
         }
